A symbol table's handle list can contain zero entries for empty slots, and every caller has to know this and skip them itself. Offer a way to walk only the real handles, in order, while the full list stays available exactly as today.

GetHandles returns the handles field as it stands, and neither the method nor the comment on the field says that an entry can be 0. The drawing code knows it anyway: it loops over GetHandles() by index and skips an entry equal to 0 before asking its object pool for a linetype, dimension style or similar. That knowledge belongs with the list, because a new loop that leaves out the check would look up handle 0, which probably finds nothing useful.

I leave GetHandles alone instead of filtering inside it. Existing loops depend on its count and indexes, and an index may matter to someone as the position in the stored table. So the filtered walk becomes a separate member, EnumerateUsedHandles, and the field comment now says that zero entries are kept. I make it an iterator rather than a method that returns a second list. The present callers call GetHandles() again for the count and for each element, and the same habit with a method that builds a filtered copy would rebuild that copy on every step. An iterator leads naturally to a single foreach.

Take a list holding 0x10, 0 and 0x11. GetHandles gives all three entries, and still does afterwards. EnumerateUsedHandles gives 0x10 and then 0x11. A list of only zeros, or an empty one, gives nothing. The field is null until a supported version has been parsed, and in that state the new walk also gives nothing, whereas GetHandles keeps returning null. That difference is deliberate, since a foreach over null would throw, and the method comment states it.

The body runs only when someone iterates, so it reads the list current at that moment. A test should pin down the order and the dropped zeros for a mixed list, the empty result before any parse, and that GetHandles still includes the zeros after a walk. The callers can move over later; nothing forces them to.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Null until a supported version has been parsed; each parse assigns a fresh list.
+	/// Zero entries are kept, so an index here is the position in the stored table.
 	/// </summary>
 	private System.Collections.Generic.List<ulong> handles;
 
@@ -21,6 +22,25 @@
 	public System.Collections.Generic.List<ulong> GetHandles()
 	{
 		return handles;
+	}
+
+	/// <summary>
+	/// Yields the nonzero handles in list order; GetHandles also returns the zero ones, which
+	/// stand for empty slots. Yields nothing while no supported version has been parsed.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<ulong> EnumerateUsedHandles()
+	{
+		if (handles == null)
+		{
+			yield break;
+		}
+		foreach (ulong handle in handles)
+		{
+			if (handle != 0)
+			{
+				yield return handle;
+			}
+		}
 	}
 
 	/// <summary>
